Channel names in the overload detection list do not line up. Each name starts with a connector number and a channel number, but the space in front of the channel number follows how many signals a channel has, not how many channels there are. With twelve channels of one signal each, channel 3 gets no space while channel 12 takes two digits. With many signals per channel, the same channel number is indented differently from signal to signal. The channel number should align by the channel count, so long lists stay readable. The numbers, separators, channel names and connector alignment should stay as they are.

AddChannel builds a display name from the connector number, a dot, the channel number, a colon and the ChannelName. Both numbers are padded on the left with non-breaking spaces so that names line up when they stand below each other. The connector half does this consistently: its width comes from ConnectorCount, the digits it subtracts come from ConnectorNo + 1, and ConnectorNo + 1 is also what gets printed.

The second half mixes two things. The text it prints is ChannelNo + 1, but the width budget is taken from SignalsPerChannel and the digit length from SignalNo + 1. The padding therefore answers a question about signals while the reader looks at a channel number. It comes out right when the signal figures happen to have the same number of digits as the channel figures.

Take twelve channels with one signal each, so SignalNo is 0 throughout. The budget is 2, the signal number has length 1, and PadLeft gets a total width of 1. Channel 3 comes out as a bare "3" and channel 12 as "12", so everything after the number shifts by a digit. Under the new lines, channel 3 is measured against a ChannelCount of 12: one digit is missing, two non-breaking spaces go in front, and the total width is 3. Channel 12 has no missing digit and stays "12".

The opposite case is just as wrong today. With one channel carrying twelve signals, the budget is 4. For SignalNo 0 the total width is 3, so channel 1 gets two spaces; for SignalNo 9 the signal number is "10", the total width is 2, and the same channel 1 gets one space. Two entries with the same printed number are indented differently. With the padding tied to ChannelCount, which is 1 here, both print a plain "1".

I could read the local variable name signal as a hint that the signal number was meant to be printed instead. I don't want to go that way. It would change the visible numbering of every channel whose signal and channel numbers differ, and users probably know their channels by the number they see now. The printed number is the settled part and the padding is what disagrees with it, so I correct the padding and rename the local to channelNumber.

Swapping the two properties inside the existing expression would be the smallest fix, but it brings a trap. PadLeft throws on a negative total width, and the present formula yields one when the number has more than twice as many digits as its count allows for. ChannelCount probably counts the channels of one connector, and I can't rule out that ChannelNo runs on across connectors. A count of 1 with channel number 100 would then give 2 minus 3, and adding the channel would fail over a cosmetic detail. So the width is taken from the larger of the number and the count. A number above its count simply sets its own width and gets no padding.

Since both halves need the same rule, I put it in one private helper, PadNumber, that takes the number and its count together. The mix-up was possible because the width, the digit length and the printed text were three separate expressions; with a single number going in, the measured number and the printed one can't drift apart again. The two spaces per missing digit stay, because that is what the old arithmetic amounts to: twice the budgeted digits, minus the length once for the subtraction and once more for the text itself. A space is probably about half as wide as a digit in the proportional font these names are drawn in, so I name that factor and the padding character as constants.

For connectors the result is meant to be identical. Connector 3 of 12 has a total width of 4 minus 1 today, which is two spaces and the digit, and the helper gives the same. Connector 12 of 12 is "12" in both. The old digit ladder stops at three digits while the helper measures the real length, so only counts above 999 would differ, and I don't expect a module to have them.

One limit remains. The padding is worked out per signal from its own ChannelCount, so if connectors in one module have different channel counts, their names can still be offset against each other. Solving that would need all channels to be known before any name is built, which is a different design. The index, the mode and the signal data passed to the Channel constructor are untouched. The name does change in its leading spaces, so it still has to be checked that nothing compares or stores it as a key.

Tests should pin the exact names, non-breaking spaces included: channels 3 and 12 of 12 with one signal each, channel 1 of 1 with twelve signals at SignalNo 0 and 9, connector 3 of 12, and a channel number of 100 with a ChannelCount of 1, which must give an unpadded number and no exception.

@@ -152,6 +152,12 @@
             private ulong m_UUID;
             private string m_Name;
 
+            /// <summary>The non-breaking space that pads the numbers in a channel name.</summary>
+            private const char PaddingCharacter = '\u00A0';
+
+            /// <summary>The number of padding characters that stand in for one missing digit.</summary>
+            private const int PaddingPerDigit = 2;
+
             /// <summary>Represents a module within the QuantumX device.</summary>
             public Module(ulong uuid, string name)
             {
@@ -193,6 +199,10 @@
             }
 
             /// <summary>Finds and adds a Channel using the given module and signal information of the driver.</summary>
+            /// <remarks>
+            /// The channel name starts with the connector number and the channel number. The connector
+            /// number is aligned by the connector count and the channel number by the channel count.
+            /// </remarks>
             internal Channel AddChannel(SignalData signalData)
             {
                 // A single-channel connector is indexed by its connector number, and a
@@ -207,20 +217,11 @@
                     return null;
                 }
 
-                // Width budget is two characters per digit of ConnectorCount, so 5 connectors give
-                // 2 and 12 connectors give 4; PadLeft pads only up to that total width.
-                int numberOfConnectors = (signalData.ConnectorCount > 99 ? 3 : (signalData.ConnectorCount > 9 ? 2 : 1)) * 2;
-                int connectorNumber = (signalData.ConnectorNo + 1).ToString().Length;
-                int numberOfSignals = (signalData.SignalsPerChannel > 99 ? 3 : (signalData.SignalsPerChannel > 9 ? 2 : 1)) * 2;
-                int signalNumber = (signalData.SignalNo + 1).ToString().Length;
-                // Non-breaking spaces pad the number so names line up, e.g. connector 3 of 12
-                // gives width 4 minus 1 digit, so "3" is padded to 3 characters.
-                string connector = (signalData.ConnectorNo + 1).ToString().PadLeft(numberOfConnectors - connectorNumber, '\u00A0');
-                // The width comes from SignalNo and SignalsPerChannel, but the printed number is
-                // ChannelNo + 1, so the padding follows the signal count, not the channel count.
-                string signal = (signalData.ChannelNo + 1).ToString().PadLeft(numberOfSignals - signalNumber, '\u00A0');
-
-                Channel channel = new Channel(index, connector + "." + signal + ": " + signalData.ChannelName, mode, signalData);
+                // Each number is padded against the count it belongs to, so names line up.
+                string connector = PadNumber(signalData.ConnectorNo + 1, signalData.ConnectorCount);
+                string channelNumber = PadNumber(signalData.ChannelNo + 1, signalData.ChannelCount);
+
+                Channel channel = new Channel(index, connector + "." + channelNumber + ": " + signalData.ChannelName, mode, signalData);
 
                 Channels.Add(channel);
 
@@ -231,6 +232,23 @@
             public override string ToString()
             {
                 return m_Name;
+            }
+
+            /// <summary>Formats a number of a channel name so that it lines up with the widest number of its kind.</summary>
+            /// <param name="number">The one-based number to print.</param>
+            /// <param name="count">The count the number belongs to.</param>
+            /// <returns>The number, padded on the left with non-breaking spaces.</returns>
+            private static string PadNumber(int number, int count)
+            {
+                string text = number.ToString();
+
+                // A number above its count sets the width itself, so it is printed without
+                // padding and PadLeft never gets a negative width.
+                int widestLength = Math.Max(number, count).ToString().Length;
+                int missingDigits = widestLength - text.Length;
+
+                // For example 3 of 12 misses one digit, so "3" is padded to 3 characters.
+                return text.PadLeft(text.Length + missingDigits * PaddingPerDigit, PaddingCharacter);
             }
         }
 
